Command creation and response creation each carry their own copy of the rule that factories are tried in list order, the first non-null result wins, and an unknown type is an error. The two copies can drift apart unnoticed. State that rule once, with results, order and exception messages unchanged for callers.

CreateCommand and CreateCommandResponse walk the same factories list in the same way. Each asks every factory in turn, returns the first result that is not null, and otherwise throws a ConfigException built from the element's own Type attribute. Only three things differ: the factory method called, the result type, and the word "command" or "response" in the message. A comment says that responses resolve the same first-match way as commands, but nothing in the code enforces it. Someone who changes the lookup in one method has to remember the other.

I move the loop and the throw into one private generic method, CreateFirst, which takes the word for the message, the element, and a delegate that calls the right factory method. The public methods keep their signatures and become one-line calls. I could leave the throw in each public method and share only the loop, but then both would still need a null check and a nearly identical message. A LINQ query would also shorten the loops, but it needs another import and makes the stop at the first match less obvious than a plain foreach.

Laziness has to survive: later factories must not be called once one has answered, and GetAttribute should be read only after all of them have returned null. The delegate runs inside the loop and the message is built after it, so both hold. The class constraint on T keeps the null comparison meaningful. Callers that cast the result, for instance to SettingsCommand or EditCommand, still receive a Command, so they need no change.

Take two factories where the first returns null and the second returns a command: today that command comes back, and it still does. If both return null for an element whose Type is "Foo", CreateCommand throws "Unknown command type: Foo" and CreateCommandResponse throws "Unknown response type: Foo", before and after. Tests should pin down both messages, the list order when two factories accept the same type, and that a factory after the match is never asked.

@@ -39,18 +39,7 @@
         {
             // Factories are tried in list order, and the first non-null result wins. Order matters
             // when two factories accept the same type.
-            foreach (ICommandFactory factory in factories)
-            {
-                Command cmd = factory.CreateCommand(elem, this);
-                if (cmd != null)
-                {
-                    return cmd;
-                }
-            }
-
-            // Reached only when every factory returns null. The message shows the element's own
-            // Type attribute, which may be empty if the type sits on a parent.
-            throw new ConfigException ("Unknown command type: " + elem.GetAttribute("Type"));
+            return CreateFirst("command", elem, factory => factory.CreateCommand(elem, this));
         }
 
         /// <summary>
@@ -64,16 +53,24 @@
         public CommandResponse CreateCommandResponse(IXmlElement elem)
         {
             // Responses are resolved the same first-match way as commands.
+            return CreateFirst("response", elem, factory => factory.CreateCommandResponse(elem, this));
+        }
+
+        // Returns the first non-null result; kind is the word used in the exception message.
+        private T CreateFirst<T>(string kind, IXmlElement elem, Func<ICommandFactory, T> create) where T : class
+        {
             foreach (ICommandFactory factory in factories)
             {
-                CommandResponse response = factory.CreateCommandResponse(elem, this);
-                if (response != null)
+                T result = create(factory);
+                if (result != null)
                 {
-                    return response;
+                    return result;
                 }
             }
 
-            throw new ConfigException("Unknown response type: " + elem.GetAttribute("Type"));
+            // Reached only when every factory returns null. The message shows the element's own
+            // Type attribute, which may be empty if the type sits on a parent.
+            throw new ConfigException("Unknown " + kind + " type: " + elem.GetAttribute("Type"));
         }
     }
 }
